The HdBet writer spells out the full translation from BetType members to wire numbers, and the writer for a bare BetType spells out the same translation again. Only a comment asks for the two to stay in step. If one is changed and the other forgotten, the same bet type goes out as different numbers depending on which path wrote it. On the write side, please keep this translation in one place, used for both cases. The bytes sent, the always-present betType field, and the error for an unmapped value must all stay as they are.

The HdBet writer copies obj.betType into a local, writes the header for field 1 as a Variant, copies the local a second time, and then runs a chain of comparisons: NONE goes out as -1, FOLD as 2, CALL as 3, RAISE as 4 and CHECK as 5, with ThrowEnumException for anything else. The Write overload for a bare BetType has a summary saying that it emits field 1 with the same mapping and that the two must stay in step. That sentence is the whole safeguard. Nothing in the code ties the two chains together, so a correction to one can silently miss the other.

The drift matters because these numbers are a wire contract. They are not the enum's own values cast to int, so someone adding a member has to choose a number and enter it by hand. If only the bare overload learns the new member, an HdBet carrying it throws. If only the HdBet writer learns it, the bare value throws. Worse, if the two choose different numbers, nothing throws on the way out and the other end misreads the bet.

The bare overload already does exactly what the HdBet writer needs, header included. The simplest step is therefore for the HdBet writer to call Write(obj.betType, writer) and drop its own header and chain. Overload resolution picks the BetType version from the static type of obj.betType, the same type the present local is declared with. The header must go together with the chain: leaving it in the HdBet writer would put a second header for field 1 in front of the one the overload writes.

I consider a small helper that only turns a member into its number, with each writer keeping its own header. That adds a third piece for no gain, since both writers want field 1 and the same Variant wire type. A cast to int is not an option either, because the mapping is explicit and I have no reason to assume the enum's underlying values match it. The cost of sharing the overload is that its field number is now also HdBet's field number, so I want its summary to say so.

Two examples pin the equivalence. For an HdBet whose betType is CALL, the present code writes the field 1 header, byte 08, and then the varint 03. With the call in place the overload writes the same header and the same 3, so the bytes are again 08 03. For NONE the present code writes 08 followed by -1 as a ten-byte varint, and the overload also writes -1 after its header. Field 1 is still written for NONE and not omitted like a zero amount, because the call is unconditional.

An unmapped value, say one cast from 99, also behaves the same. Today the header is written first and then ThrowEnumException is given the writer and the value. The overload's own comment describes that same order, a header left without a value when the exception raises. The only difference is one more frame in the stack trace. The amount check still comes straight after the betType field, so the field order does not move.

The comments need care, since several describe the layout I am changing. The explanation of the numbers, including the remark on the size of -1, belongs beside the remaining chain, so it moves into the overload. The comment in the HdBet reader says its checks invert the writer's mapping, and it should now point to the BetType overload. I leave the reader's logic alone: it maps in the other direction with its own nested checks and a local kept for that purpose, and simplifying it is a separate step from having one source for outgoing numbers.

Messages are also dispatched by key elsewhere in this partial class, and both overloads keep their signatures, so those calls compile as before. A test should serialise an HdBet for each of the five members and compare the betType bytes with those from the bare overload, check that NONE still produces field 1, and check that an undefined value still throws. Reading each HdBet back and comparing betType, amount and isTimeout would cover the round trip.

@@ -387,40 +387,9 @@
 		{
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.HdBet), obj.GetType());
 		}
-		global::dravira.HdBet.BetType betType = obj.betType;
-		// Unlike the other scalars, field 1 is always written, even for NONE. The header comes
-		// first so that any of the value branches below completes it.
-		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		global::dravira.HdBet.BetType betType2 = betType;
-		// The enum is translated to explicit wire numbers rather than cast: NONE becomes -1, FOLD
-		// 2, CALL 3, RAISE 4, CHECK 5. For example, CALL is written as the varint 3. A negative
-		// Int32 such as -1 is sent as a ten-byte varint under standard protobuf encoding.
-		if (betType2 == global::dravira.HdBet.BetType.NONE)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(-1, writer);
-		}
-		else if (betType2 == global::dravira.HdBet.BetType.FOLD)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-		}
-		else if (betType2 == global::dravira.HdBet.BetType.CALL)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-		}
-		else if (betType2 == global::dravira.HdBet.BetType.RAISE)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-		}
-		else if (betType2 == global::dravira.HdBet.BetType.CHECK)
-		{
-			ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-		}
-		else
-		{
-			// Any BetType value outside the five listed members has no wire number.
-			// ThrowEnumException raises here, after the field header has already been written.
-			ProtoBuf.ProtoWriter.ThrowEnumException(writer, betType2);
-		}
+		// Unlike the other scalars, field 1 is always written, even for NONE. The BetType overload
+		// of Write emits both the field header and the mapped wire number.
+		Write(obj.betType, writer);
 		// amount is written only when non-zero, so a zero bet is recovered from the reader's
 		// default instance.
 		long value = obj.amount;
@@ -459,9 +428,9 @@
 				}
 				global::dravira.HdBet hdBet2 = obj;
 				int num2 = reader.ReadInt32();
-				// The nested checks invert the writer's mapping: -1 gives NONE, 2 FOLD, 3 CALL, 4
-				// RAISE, 5 CHECK. For example, reading 4 sets betType to RAISE. Any other number,
-				// including 0 or 1, throws.
+				// The nested checks invert the mapping in the BetType overload of Write: -1 gives
+				// NONE, 2 FOLD, 3 CALL, 4 RAISE, 5 CHECK. For example, reading 4 sets betType to
+				// RAISE. Any other number, including 0 or 1, throws.
 				if (num2 != -1)
 				{
 					if (num2 != 2)
@@ -544,14 +513,18 @@
 	}
 
 	/// <summary>
-	/// Standalone writer for a bare BetType value. It emits field 1 with the same -1/2/3/4/5
-	/// mapping that the HdBet writer uses inline, and the two must stay in step.
+	/// Writes a BetType value as field 1, header included. The HdBet writer calls this for its
+	/// betType, so the mapping to wire numbers is kept here alone on the write side, and the field
+	/// number used here is also the one betType has inside HdBet.
 	/// </summary>
 	private static void Write(global::dravira.HdBet.BetType obj, ProtoBuf.ProtoWriter writer)
 	{
 		// The field header is written before the value is checked. An unmapped value therefore
 		// leaves a header with no value when ThrowEnumException raises.
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+		// The enum is translated to explicit wire numbers rather than cast: NONE becomes -1, FOLD
+		// 2, CALL 3, RAISE 4, CHECK 5. For example, CALL is written as the varint 3. A negative
+		// Int32 such as -1 is sent as a ten-byte varint under standard protobuf encoding.
 		if (obj == global::dravira.HdBet.BetType.NONE)
 		{
 			ProtoBuf.ProtoWriter.WriteInt32(-1, writer);
